When a page continues the article that ends the list, listeners are told only about the incoming entry, which never joins the list. They should also learn which listed article grew and how many infos it held before, so a view can refresh that row without searching for it. Existing notifications must stay as they are.

When a page starts with the article that already ends the list, the code moves the incoming infos into `last` through `AddEinlagerungsInfos` and then raises `OnDidAppendEinlagerungsInfos` with `first`. As its own comment says, that entry is not added to `ResultList`. A listener therefore holds an object that no row represents, and has to look up the real one by key. It also cannot tell how many infos the listed article had before, because the merge is already done when the event fires.

Changing what the existing event passes would be the shortest route, but anyone handling it today relies on getting the incoming entry with just the new infos. I prefer a second event, `OnDidExtendLastArtikel`, carrying the listed entry and its earlier info count. It keeps the plain `Action` style used here. The two request classes for an order and for a supplier derive from this one, so they inherit it without being touched.

The count has to be read before the merge, since afterwards it already includes the page. Take article K with 3 infos and a page opening with K and 2 more. At present listeners receive only the incoming K with its 2 infos. With the new event they still receive that first, and then the listed K, now holding 5, together with the number 3. If K held 1 info and the page brought 4, the second notification carries K with 5 and the number 1.

Both events fire before the remaining page entries reach `ResultList`, and under the same lock, so the new comment states this and handlers should stay short. Code that knows the request only through an interface will probably need the event declared there too, which is a separate step. A test should pin down that the entry passed is the same instance as the one in the list, that the count is the one from before the merge, and that the old event still comes first with the incoming entry.

@@ -28,6 +28,13 @@
         /// inside LockObject; that entry itself is not added to ResultList.
         /// </summary>
         public event Action<ArtikelMitEinlagerungen> OnDidAppendEinlagerungsInfos;
+
+        /// <summary>
+        /// Raised right after OnDidAppendEinlagerungsInfos, on the same thread and inside LockObject,
+        /// with the entry of ResultList that took over the infos and the number of infos it held
+        /// before the merge. The other articles of the page are not in ResultList yet.
+        /// </summary>
+        public event Action<ArtikelMitEinlagerungen, int> OnDidExtendLastArtikel;
 
         protected override int GetListCount(List<ArtikelMitEinlagerungen> list)
         {
@@ -62,9 +69,14 @@
 
                 // Example: the list ends with article K holding 3 infos and the page starts with K
                 // carrying 2 more; K then holds 5, and only the remaining page entries are added.
+                // The count is taken before the merge, so listeners are told 3 for K here.
+                var infoCountBeforeMerge = last.EinlagerungInfos.Count;
                 last.AddEinlagerungsInfos(first.EinlagerungInfos);
 
                 OnDidAppendEinlagerungsInfos?.Invoke(first);
+
+                // first is dropped below; last is the entry that stays listed.
+                OnDidExtendLastArtikel?.Invoke(last, infoCountBeforeMerge);
 
                 var newList = new List<ArtikelMitEinlagerungen>(list);
                 newList.Remove(first);
